Find matches the two rate fields, ExchangeRate and ConversionRate, as text only. A filter of 1 on ExchangeRate also catches 10 and 125.5, and nobody can ask for rates above, below or between given numbers. Let a filter value on either field be a comparison such as ">1.5", ">=1.5", "<2" or "<=2", or an inclusive range such as "0.5..1.5", with a point as decimal separator and whatever operator the condition carries. Such values find nothing useful today. Plain numbers, any other text and all other fields must keep matching as they do now.

Find handles every system filter the same way. It turns the condition's value into a LIKE pattern, picks a column by field name, and adds one text parameter. For Code or Description that is what a person wants from a filter box. For ExchangeRate and ConversionRate it is a poor fit, because the database has to render the number as text before it can test the pattern.

Two examples show the weakness. With the value 1 and an operator that is neither Contains nor Ending, the pattern is 1%, so a row with rate 1 matches, but so do rows with 10 and 125.5. With the value >=1.5 the pattern becomes >=1.5%, and since the text of a number never starts with a greater-than sign, the result is empty. The user gets no rows and no hint that the question was not understood.

The need itself is ordinary. Elsewhere the program already asks for rates by size: GetIndexes is called with the filter text A.ExchangeRate >= @r and a numeric parameter. That route needs SQL written by the caller, though, which is no use to someone filling in a filter condition for Find.

The first design question is where the comparison should come from. The natural home looks like the condition's operator, since Contains and Ending already live there. But that enumeration is shared and defined elsewhere, and extending it would reach every other list that switches on it. I would rather keep this within the currency list, so I read the comparison out of the value.

That choice is only acceptable if it takes nothing away from existing filters, and I think it holds. A value counts as a comparison only when it starts with one of four signs followed by a valid number, or consists of two valid numbers joined by two points. Assuming the column is numeric, its text contains no such sign and never two points in a row, so as LIKE patterns those values match no rows today, with Contains and Ending just as with the default. Nothing that currently finds a row changes meaning, and that is also why I can ignore the operator once the value is a comparison.

A plain number stays a text match. It is tempting to turn 1.5 into an equality test, but that would silently narrow filters that people use now, and a starts-with search on a rate is still a legitimate thing to want. I also leave out an equals sign. Exact equality on a computed value like 1/NULLIF(ExchangeRate, 0) is fragile when the column is floating point, and a narrow range expresses the same wish more honestly.

With the new lines, >=1.5 on ExchangeRate as the first condition yields ExchangeRate >= @ExchangeRate0 with the number 1.5 as parameter. The value 0.5..1.5 on ConversionRate yields 1/NULLIF(ExchangeRate, 0) BETWEEN @ConversionRate0 AND @ConversionRate0To, with 0.5 and 1.5 bound to the two names. BETWEEN includes both ends, which is what I want a range to mean. The value 1 still becomes the pattern 1% and goes through ConvertConditionToString as before.

The range is the one case that needs two parameters, and the naming scheme has to survive it. Keys are built from the field and the current parameter count. If the range adds two, the count moves by two, so a following Code condition becomes @Code2, which is still unique. The upper bound reuses the lower key with To appended, and since every ordinary key ends in a digit, the two kinds cannot collide. The comment beside the key says that the count grows at the AddParameter call, so it has to be reworded.

The bounds should reach the server as numbers, not as text. The existing AddParameter call passes a string, and I do not want to lean on an overload of it that I have not checked. The command's own parameter collection accepts a double through AddWithValue, so the numeric bounds go in that way, while the LIKE path keeps its present call untouched.

Parsing must not depend on the machine's regional settings. I use the invariant culture, so 1.5 means the same on every server, and the point agrees with how the database writes numbers as text. A value such as >1,5 does not parse and falls back to LIKE, where it finds nothing, exactly as now. Infinity and not-a-number need an explicit refusal, because double parsing can accept those words and the server has no float value to hold them.

The order of the signs matters. If the single greater-than sign were tried first, >=1.5 would leave =1.5 as the number, fail to parse, and drop back to text. The two-character signs therefore come first in the list. Something like <>5 is picked up by the less-than sign, leaves >5, fails to parse, and also ends up as text, which is the right outcome for a form I do not support.

Rows with a zero ExchangeRate deserve a thought. Their conversion rate is NULL because of the NULLIF, and a comparison with NULL is never true, so ConversionRate <1 leaves them out. That seems correct, since such a row has no conversion rate at all. A range written with the larger number first, such as 1.5..0.5, matches nothing, which is how BETWEEN behaves and also what that text gives today.

Two descriptions need to follow the behaviour. The summary on GetStringForLike claims that every condition in Find is matched with LIKE, which stops being true for rate comparisons. The summary on Find should spell out the accepted forms, because a value syntax that is written down nowhere might as well not exist.

A test should pin a handful of things. With rates 0.5, 1.5 and 10, the filter >=1.5 on ExchangeRate should return the last two, >1.5 only the last, and 0.5..1.5 the first two. A plain 1 should still return both 1.5 and 10, which guards the text behaviour. I would add a range followed by a Code condition to prove the parameter names hold up, a ConversionRate comparison beside a zero-rate row, and >abc returning nothing without an error.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Text;
 
     using MELDADEX.APP.DB;
@@ -32,6 +33,15 @@
         /// </summary>
         private const string LIST_JOIN = " ";
         private const string LIST_TABLE = "Currency";
+        /// <summary>
+        /// Separates the lowest and the highest rate of a range, for example "0.5..1.5".
+        /// </summary>
+        private const string RATE_RANGE = "..";
+        /// <summary>
+        /// Comparison signs Find accepts in front of a rate. The two-character signs come first, so
+        /// that "&gt;=1.5" is not read as "&gt;" followed by "=1.5".
+        /// </summary>
+        private static readonly string[] RATE_SIGNS = { ">=", "<=", ">", "<" };
 
 		/// <summary>
 		/// Get single database record by ID or by first char or all records using paging options<br />
@@ -77,6 +87,12 @@
 
         /// <summary>
         /// Get filtered database records<br />
+        /// <br />
+        /// ExchangeRate and ConversionRate also accept a numeric comparison as the filter value,
+        /// whatever the operator of the condition: a sign (&gt;, &gt;=, &lt; or &lt;=) followed by
+        /// a number, such as "&gt;=1.5", or an inclusive range with the lowest rate first, such as
+        /// "0.5..1.5". Numbers use a point as decimal separator. Any other value, a plain number
+        /// included, is matched as text with LIKE, as all other fields are.<br />
         /// </summary>
         public static MELDADEX.APP.DB.dolRecord<dorCurrenciesBase> Find(
             MELDADEX.APP.DB.SqlDatabaseScope scope, rrTableQuery query)
@@ -98,17 +114,20 @@
                 {
                     // The parameter name is the field plus the current parameter count, so it
                     // stays unique: for example, a Code condition after two added parameters
-                    // becomes @Code2. The count grows only when a condition is used, at the
-                    // AddParameter call below.
+                    // becomes @Code2. The count grows only when a condition is used, where its
+                    // parameters are added below: by two for a rate range, otherwise by one.
                     paramKey = "@" + condition.Field + cmndSQL.Parameters.Count;
                     // The LIKE value is built before the switch, even for fields that are then
-                    // skipped.
+                    // skipped or compared as numbers.
                     paramValue = GetStringForLike(condition);
                     string strFilter = null;
+                    // Stays null unless a rate field carries a numeric comparison.
+                    RateComparison rate = null;
                     switch (condition.Field)
                     {
                         case "ExchangeRate":
-                            strFilter = ConvertConditionToString(condition, paramKey, "ExchangeRate");
+                            rate = ParseRateComparison(condition);
+                            strFilter = ConvertRateToString(condition, rate, paramKey, "ExchangeRate");
                             break;
                         case "Description":
                             strFilter = ConvertConditionToString(condition, paramKey, "Description");
@@ -122,7 +141,8 @@
                         case "ConversionRate":
                             // The filter repeats the expression from LIST_SELECT because SQL
                             // Server does not allow a column alias in a WHERE clause.
-                            strFilter = ConvertConditionToString(condition, paramKey, "1/NULLIF(ExchangeRate, 0)");
+                            rate = ParseRateComparison(condition);
+                            strFilter = ConvertRateToString(condition, rate, paramKey, "1/NULLIF(ExchangeRate, 0)");
                             break;
                         case "HQID":
                             strFilter = ConvertConditionToString(condition, paramKey, "HQID");
@@ -143,7 +163,10 @@
                             filter.AppendFormat("WHERE ({0})", strFilter);
                         }
 
-                        scope.Database.AddParameter(cmndSQL, paramKey, paramValue);
+                        if (rate != null)
+                            AddRateParameters(cmndSQL, rate, paramKey);
+                        else
+                            scope.Database.AddParameter(cmndSQL, paramKey, paramValue);
                     }
                 }
             }
@@ -189,7 +212,8 @@
 		/// <summary>
 		/// Turns a condition value into a LIKE pattern: Contains gives %v%, Ending gives %v, and
 		/// any other operator gives a starts-with pattern v%. For example, "EU" with Contains
-		/// becomes "%EU%". Every condition in Find is matched with LIKE, whatever its operator.
+		/// becomes "%EU%". Every condition in Find is matched with LIKE, whatever its operator,
+		/// except a rate condition that ParseRateComparison reads as a numeric comparison.
 		/// </summary>
 		private static string GetStringForLike(rrFilterConditionSql filter)
         {
@@ -228,6 +252,101 @@
 		}
 
 		/// <summary>
+		/// Numeric comparison read from the value of a rate condition. Upper is set only for a
+		/// range; Sign is used only without it.
+		/// </summary>
+		private class RateComparison
+		{
+			public readonly string Sign;
+			public readonly double Value;
+			public readonly double? Upper;
+
+			public RateComparison(string sign, double value, double? upper)
+			{
+				Sign = sign;
+				Value = value;
+				Upper = upper;
+			}
+		}
+
+		/// <summary>
+		/// Reads a condition value such as "&gt;=1.5" or "0.5..1.5" as a numeric comparison. Any
+		/// other value returns null, which leaves the condition to LIKE.
+		/// </summary>
+		private static RateComparison ParseRateComparison(rrFilterConditionSql filter)
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, "{0}", filter.Value).Trim();
+			double lower, upper;
+
+			foreach (string sign in RATE_SIGNS)
+			{
+				if (!text.StartsWith(sign, StringComparison.Ordinal))
+					continue;
+
+				// A sign without a number behind it, as in ">abc" or "<>5", is plain text.
+				if (!TryParseRate(text.Substring(sign.Length), out lower))
+					return null;
+
+				return new RateComparison(sign, lower, null);
+			}
+
+			int split = text.IndexOf(RATE_RANGE, StringComparison.Ordinal);
+			if (split > 0
+				&& TryParseRate(text.Substring(0, split), out lower)
+				&& TryParseRate(text.Substring(split + RATE_RANGE.Length), out upper))
+				return new RateComparison(null, lower, upper);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Parses a rate with a point as decimal separator, whatever the culture of the server.
+		/// Infinity and NaN are refused because an SQL float cannot hold them.
+		/// </summary>
+		private static bool TryParseRate(string text, out double rate)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+				&& !double.IsNaN(rate)
+				&& !double.IsInfinity(rate);
+		}
+
+		/// <summary>
+		/// Builds the test for a rate column: a numeric one when the condition holds a comparison,
+		/// otherwise the usual LIKE test.
+		/// </summary>
+		private static string ConvertRateToString(rrFilterConditionSql filter, RateComparison rate, string paramKey, string column)
+		{
+			if (rate == null)
+				return ConvertConditionToString(filter, paramKey, column);
+
+			if (rate.Upper.HasValue)
+				return string.Format("{0} BETWEEN {1} AND {2}", column, paramKey, GetUpperKey(paramKey));
+
+			return string.Format("{0} {1} {2}", column, rate.Sign, paramKey);
+		}
+
+		/// <summary>
+		/// Adds the bounds of a rate comparison as numbers, under the names ConvertRateToString
+		/// puts into the SQL text.
+		/// </summary>
+		private static void AddRateParameters(SqlCommand command, RateComparison rate, string paramKey)
+		{
+			command.Parameters.AddWithValue(paramKey, rate.Value);
+
+			if (rate.Upper.HasValue)
+				command.Parameters.AddWithValue(GetUpperKey(paramKey), rate.Upper.Value);
+		}
+
+		/// <summary>
+		/// Name of the parameter for the upper bound of a range. All other names end in a digit, so
+		/// it cannot clash with them.
+		/// </summary>
+		private static string GetUpperKey(string paramKey)
+		{
+			return paramKey + "To";
+		}
+
+		/// <summary>
 		/// Selects only A.ID for the given filter and returns the IDs in reader order, reading
 		/// column 0 as an int.
 		/// </summary>
